The cloud save test and the support reward test check exact balances: gold must read 700 after the load, and cash must read 300 after the reward. Those numbers are only right if a new start begins with no gold and no cash, and the tests never check or arrange that. Any starting gift in the first session would fail both tests even though saving, loading and the reward work. The checks should count from what the session actually starts with. They should also catch a second payout while the reward server is still running, not only after it stops.

The cloud test opens the settings on a new start and signs in. It calls SetUserGold(700, "test"), saves to the cloud, calls SetUserGold(-500, "test"), loads, and then expects (int)Common.mainUserInfo.gold to be 700 and the GoldLabel text to be "700". The test's own comment says that SetUserGold adds to the gold. So after these steps the gold is whatever the session started with plus 700. The test only works if a new start holds zero gold, which it assumes but never states.

The support reward test has the same gap with cash. It writes a reward line worth 300 and claims it. It then asserts that cash is exactly 300, and after the server is stopped it asserts exactly 300 again. If a new player were handed any cash on the first start, both asserts would fail, even though the reward was paid exactly once.

There are two ways to stop depending on the starting balance: compare against a value read at the start, or set the balance to a known value first. For gold I empty the wallet first, with SetUserGold(-Gold, "test"), and assert that it reads 0. The test already relies on negative amounts subtracting, since it uses -500. Emptying the wallet matters because the test also checks the GoldLabel text. If the test compared only the difference, it would have to predict how the label formats an arbitrary number, for example whether digits are grouped. From zero, the label must read exactly "700" as it does today, so that check stays exactly as strict.

For cash, the file calls nothing that sets cash directly. Inventing such a call would assume an API the game may not have. So for cash I read the value once the lobby exists and compare against cash + 300. With a starting balance of 0 this gives the same numbers as today, so nothing is loosened.

That read has to happen inside the try block, after Settings() builds the lobby, because that is when Common.mainUserInfo belongs to the new user. The final assertion, though, runs after the finally block that stops the server. So I declare the variable just after server.Start(5080) and assign it inside the try. Because it is assigned at the start of the try block, it is definitely assigned after the try and finally, and the compiler accepts it. If Settings throws, the exception propagates, and the unassigned variable is never read.

For readability I add two small properties next to Popup, named Gold and Cash, which return the casts the tests already use. Assert.Equal(700, Gold) is the same check as Assert.Equal(700, (int)Common.mainUserInfo.gold), just shorter to read.

While the assumptions are being made explicit, a few intermediate states are worth pinning. After the signed-out cloud save attempt, the gold should still be 0. The test already checks that no LastSaveTimeLabel appears, and an unchanged balance confirms that nothing was saved or loaded. After the -500, the gold should be 200. This shows the load really has something to undo, rather than 700 surviving because the subtraction never happened. In the reward test, the second claim while the server is still running currently checks only the "No Reward" title. Adding cash + 300 there catches a server or client that shows the right popup but pays the line out again. The check after the server stops already guards against this, but only in that one situation.

To trace the gold test with the new steps on a new start holding 250 gold: the old code ends at 950 and fails against 700. The new code first subtracts 250 to reach 0. It then adds 700, saves 700, drops to 200, loads back to 700, and the label reads "700". With a starting balance of 0, both versions see 700 and "700". For cash with a start of 40, the old code expects 300 and fails on 340. The new code expects 40 + 300 = 340 after the first claim, after the refused second claim, and after the claim with the server down.

The existing comment in the cloud test says the cloud save "then holds 700". That is now true because of the emptying step, so I move the note that SetUserGold adds up next to that step, where it explains the negative amount. The comment after the finally block, "must not grant the 300 again", still describes the check, which now reads cash + 300. The reward file, its 300 amount and the key format all stay the same, since the stub server reads them.

Nothing outside these two tests changes. The switches, language, links and no-ad tests do not touch balances. The Gold and Cash properties are new and private to this class, so nothing else in the program depends on them.

@@ -19,6 +19,10 @@
 	}
 
 	static string Popup => Play.Label("PopupDialogController(Clone)/TitleLabel").text;
+
+	// the balances as the game holds them, so the checks do not rest on what a new start hands out
+	static int Gold => (int)Common.mainUserInfo.gold;
+	static int Cash => (int)Common.mainUserInfo.cash;
 
 	// what the game prints (OpenURL) while the commands run
 	static string Printed(params string[] commands)
@@ -91,18 +95,23 @@
 	public void CloudSaveAndLoadAfterSigningIn()
 	{
 		Settings();
+		// The checks below count from zero, whatever gold a new start holds, so the wallet is
+		// emptied first. SetUserGold adds to the gold, so a negative amount takes away.
+		Common.mainUserInfo.SetUserGold(-Gold, "test");
+		Assert.Equal(0, Gold);
 		Play.Do("click CloudSaveButton", "click ConfirmButton");
 		Assert.Null(GameHost.FindActive("LastSaveTimeLabel"));
+		Assert.Equal(0, Gold); // signed out, nothing was saved or loaded
 		Play.Do("click GoogleLoginButton");
 		Assert.Equal("Sign out", Play.Label("GoogleLoginButton/Label").text);
-		// SetUserGold adds to the gold. The cloud save then holds 700, and the later -500 must be
-		// undone by the load.
+		// The cloud save then holds 700, and the later -500 must be undone by the load.
 		Common.mainUserInfo.SetUserGold(700, "test");
 		Play.Do("click CloudSaveButton", "click ConfirmButton");
 		Assert.StartsWith("Last save: ", Play.Label("LastSaveTimeLabel").text);
 		Common.mainUserInfo.SetUserGold(-500, "test");
+		Assert.Equal(200, Gold); // there is something for the load to undo
 		Play.Do("click CloudLoadButton", "click ConfirmButton");
-		Assert.Equal(700, (int)Common.mainUserInfo.gold);
+		Assert.Equal(700, Gold);
 		Assert.Equal("700", Play.Label("GoldLabel").text);
 		Play.Do("click GoogleLoginButton", "click ConfirmButton");
 		Assert.Equal("Sign in", Play.Label("GoogleLoginButton/Label").text);
@@ -120,25 +129,28 @@
 		string rewards = Path.GetTempFileName();
 		PublisherServer server = new PublisherServer { folder = PublisherFiles(), rewardsFile = rewards };
 		server.Start(5080);
+		int cash; // the cash before the reward, read once the lobby exists
 		try
 		{
 			Settings();
+			cash = Cash;
 			string user = Common.mainUserInfo.userUUID;
 			// Written only after the lobby exists, because the reward line is keyed on the last 12
 			// characters of the new user's UUID; 300 is the cash granted.
 			File.WriteAllText(rewards, user.Substring(user.Length - 12) + " 300\n");
 			Play.Do("click SupportButton", "click ConfirmButton", "wait 1");
 			Assert.Equal("Reward Received", Popup);
-			Assert.Equal(300, (int)Common.mainUserInfo.cash);
+			Assert.Equal(cash + 300, Cash);
 			Play.Do("click ConfirmButton", "click SupportButton", "click ConfirmButton", "wait 1");
 			Assert.Equal("No Reward", Popup);
+			Assert.Equal(cash + 300, Cash); // the line already paid out is not paid again
 		}
 		finally { server.Stop(); }
 		// With the server stopped, the request must still end in "No Reward" and must not grant
 		// the 300 again.
 		Play.Do("click ConfirmButton", "click SupportButton", "click ConfirmButton", "wait 1");
 		Assert.Equal("No Reward", Popup);
-		Assert.Equal(300, (int)Common.mainUserInfo.cash);
+		Assert.Equal(cash + 300, Cash);
 	}
 
 	[Fact]
